A package only ever gains versions. Once a release turns out to be bad, nothing can stop it being offered: GetLatest keeps returning the highest version number whatever is known about it. We need to be able to withdraw a version, so that GetLatest gives the newest one still on offer, and to put it back later. A withdrawn version must stay known to the package, because version ranges and existing installations may refer to it. Callers should be able to list what is on offer, ask whether a version is withdrawn, and be told when that changes. Packages with nothing withdrawn must behave as before.

GetLatest today is a single expression: it takes the value at index Count - 1 of m_versionsList. That list is ascending by Version, so the method answers "which version has the highest number" and nothing else. The rest of the program reads it as "which version should be offered". Those two questions have the same answer until a release has to be pulled, and then the package has no way to express the difference.

The method matters because its result feeds selection directly. CyCatalogData takes best.Package.GetLatest() as its item, and CyTreeData adds p.Package.GetLatest() to its sorted remainder. Neither asks any further question about the version it gets back. So the right place to settle whether a version is on offer is inside the package, ahead of those calls, and not in each caller separately.

The obvious alternative is to delete the version from m_versionsList. I reject that because GetVersion looks in the same list, and PackageRange resolves its minimum and maximum through GetVersion. If 2.0 is deleted, a range whose bound is 2.0 finds null where it used to find an object, and a bound resolved earlier holds an object the package no longer knows. Withdrawing should change what is recommended, not rewrite what exists.

So I keep the version in place and record the withdrawal beside it. GetVersion goes on finding it, since its lookup is untouched, and VersionsList goes on including it. That second point is also a compatibility matter: CyTreeData reads VersionsList[0], and a property that suddenly omits entries would change the meaning of that index. I only extend the comment in VersionsList and give GetVersion one, so they state that withdrawn versions are included.

For the record itself I use a second SortedList from Version to PackageVersion. A hash set is tempting, but it decides equality through Equals and GetHashCode, whereas m_versionsList decides it by comparison. Using the same collection type means both agree on which versions are the same, with no extra assumption about the key. Holding the PackageVersion as the value also gives the restoring path the object it needs for its notification.

What is on offer becomes a property of its own, AvailableVersions, newest first to match VersionsList. It walks m_versionsList from the top and skips any key found among the withdrawn ones. GetLatest then returns its element 0. I prefer this to a separate search loop in GetLatest, because the list a user sees and the version the program picks cannot drift apart. The price is a short list built per call, which is what VersionsList already does on each read.

Take a package with 1.0, 1.1 and 2.0. The present GetLatest reads index 2 and returns 2.0, and it will do so for as long as the package exists. With the new code and nothing withdrawn, AvailableVersions is 2.0, 1.1, 1.0 and the answer is still 2.0. After Withdraw is called for 2.0, the walk skips that key, AvailableVersions is 1.1, 1.0, and GetLatest returns 1.1. GetVersion for 2.0 still returns the same object, and Restore brings 2.0 back to the front.

The awkward case is a package whose versions are all withdrawn. Falling back to the newest one would offer exactly what somebody asked to stop offering. Returning null would introduce a result GetLatest never gives today, and its callers probably use the value without a check. The method already has an answer for having nothing to give: with no versions it indexes at -1 and throws ArgumentOutOfRangeException.

I extend that contract to the new case. Indexing element 0 of an empty list throws the same exception type, so a package with no versions behaves as it does now, and a package with only 1.0, withdrawn, behaves the same way. A caller who wants to avoid the exception can look at the count of AvailableVersions first. Whoever wires withdrawal into the catalog still has to check how the selection code should treat such a package.

Withdraw and Restore return a bool, true only when something really changed. Withdrawing an unknown version returns false, and so does withdrawing one twice or restoring one that was never withdrawn. I do not remember withdrawals for versions that have not arrived yet, because the package would then hold state about something GetVersion denies. A catalog reader therefore has to add its versions first and withdraw afterwards, which the return value makes easy to verify.

Listeners need to hear about this, because a view or a computed selection can go stale when 2.0 stops being the latest. The package already announces additions through AddVersion and CyTreeData.RaiseEvent, so I follow that pattern with the same argument type and the same lock object. One event, AvailabilityChanged, covers both directions; a handler calls IsWithdrawn to learn which way it went. I raise it after the state has changed, so a handler that calls GetLatest sees the new answer.

I do not reuse AddVersion for restoring. PackageRange subscribes to that event, probably to complete a bound once the missing version turns up, and a restored version was never missing. Raising it again would tell those handlers something untrue. Nor do I add locking around the withdrawn list: GetVersion and GetLatest already read m_versionsList without a lock, and guarding only the new list would suggest a safety that the type does not have.

Dependency gathering stays as it is. The header says GetDeps collects the packages named by every version, for graph building, and a withdrawn version can still be reached through a range or an exact lookup. Leaving its dependencies in the graph keeps the ordering usable for that situation, at the cost of perhaps ordering a package that is not needed. I add a sentence to the header so that the next reader knows what withdrawal does and does not affect.

Tests should fix the 1.0, 1.1, 2.0 sequence: 2.0 first, 1.1 after withdrawal, 2.0 again after restoring, with GetVersion finding 2.0 throughout and VersionsList keeping three entries. Withdrawing 1.1 alone should leave GetLatest at 2.0 while AvailableVersions drops to two. The event should fire once per real change and not at all when the methods return false. Finally, both an empty package and a fully withdrawn one should throw ArgumentOutOfRangeException from GetLatest.

@@ -4,7 +4,9 @@
  * package its Owner and raises AddVersion through CyTreeData.RaiseEvent. GetDeps gathers the
  * packages named by every version and by the package Dependency, for graph building. FindDeps
  * returns only the package-level ranges, which each PackageVersion puts ahead of its own. Order is
- * assigned by CheckDepGraph.
+ * assigned by CheckDepGraph. A version can be withdrawn: it stays in the package and GetVersion
+ * and GetDeps still take it in, but AvailableVersions and GetLatest pass over it until it is
+ * restored.
  */
 using NorleNo.Common.Base;
 using System;
@@ -35,6 +37,13 @@
         /// Ascending by Version, so the last value is the newest.
         /// </summary>
         private SortedList<Version, PackageVersion> m_versionsList = new SortedList<Version, PackageVersion>();
+
+        /// <summary>
+        /// The entries of m_versionsList that are not on offer at present. Same collection type, so
+        /// both lists agree on which versions are equal.
+        /// </summary>
+        private SortedList<Version, PackageVersion> m_withdrawnVersions = new SortedList<Version, PackageVersion>();
+        private event EventHandler<CyEventArgs<PackageVersion>> m_availabilityChangedEvent;
         private Dependency m_depends;
 
         private readonly object m_eventLock = new object();
@@ -60,6 +69,7 @@
         public List<PackageVersion> VersionsList 
         {
             // Builds a new list in descending Version order, so index 0 is the newest version.
+            // Withdrawn versions are included.
             get
             {
                 List<PackageVersion> pkgVersion = new List<PackageVersion>();
@@ -68,6 +78,24 @@
                     pkgVersion.Add(m_versionsList.Values[i]);
                 }
                 return pkgVersion; 
+            }
+        }
+
+        /// <summary>
+        /// The versions on offer, newest first: VersionsList without the withdrawn ones. Empty when
+        /// every version is withdrawn.
+        /// </summary>
+        public List<PackageVersion> AvailableVersions
+        {
+            get
+            {
+                List<PackageVersion> available = new List<PackageVersion>();
+                for (int i = m_versionsList.Count - 1; i >= 0; i--)
+                {
+                    if (!m_withdrawnVersions.ContainsKey(m_versionsList.Keys[i]))
+                        available.Add(m_versionsList.Values[i]);
+                }
+                return available;
             }
         }
         public string DisplayName { get { return m_displayName; } }
@@ -92,6 +120,27 @@
         }
 
         /// <summary>
+        /// Raised after a version has been withdrawn or restored; IsWithdrawn tells which.
+        /// </summary>
+        public event EventHandler<CyEventArgs<PackageVersion>> AvailabilityChanged
+        {
+            add
+            {
+                lock (m_eventLock)
+                {
+                    m_availabilityChangedEvent += value;
+                }
+            }
+            remove
+            {
+                lock (m_eventLock)
+                {
+                    m_availabilityChangedEvent -= value;
+                }
+            }
+        }
+
+        /// <summary>
         /// SortedList.Add throws ArgumentException for a version already present, before Owner is
         /// set or the event is raised.
         /// </summary>
@@ -123,6 +172,44 @@
             return packageList;
         }
 
+        /// <summary>
+        /// Stops offering a version without removing it from the package. Returns false, and raises
+        /// nothing, when the version is unknown or already withdrawn.
+        /// </summary>
+        public bool Withdraw(Version version)
+        {
+            PackageVersion pv = GetVersion(version);
+            if (pv == null || m_withdrawnVersions.ContainsKey(version))
+                return false;
+
+            m_withdrawnVersions.Add(version, pv);
+            CyTreeData.RaiseEvent<CyEventArgs<PackageVersion>>(m_availabilityChangedEvent, this, new CyEventArgs<PackageVersion>(pv), m_eventLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers a withdrawn version again. Returns false, and raises nothing, when the version is
+        /// not withdrawn.
+        /// </summary>
+        public bool Restore(Version version)
+        {
+            PackageVersion pv = null;
+            if (!m_withdrawnVersions.TryGetValue(version, out pv))
+                return false;
+
+            m_withdrawnVersions.Remove(version);
+            CyTreeData.RaiseEvent<CyEventArgs<PackageVersion>>(m_availabilityChangedEvent, this, new CyEventArgs<PackageVersion>(pv), m_eventLock);
+            return true;
+        }
+
+        public bool IsWithdrawn(Version version)
+        {
+            return m_withdrawnVersions.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Finds withdrawn versions too, so ranges that name one still resolve. Null when unknown.
+        /// </summary>
         public PackageVersion GetVersion(Version version)
         {
             PackageVersion pv = null;
@@ -155,11 +242,12 @@
         public bool HasDep() { return (null != m_depends); }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when no version has been added.
+        /// The newest version that is not withdrawn. Throws ArgumentOutOfRangeException when no
+        /// version has been added or all of them are withdrawn.
         /// </summary>
         public PackageVersion GetLatest()
         {
-            return m_versionsList.Values[m_versionsList.Count - 1];
+            return AvailableVersions[0];
         }
 
         /// <summary>
